A guard bomb is meant to circle the snake it protects, but today it doesn't. Once it finds the player it flies straight at the head, stops steering when it gets closer than 3 units, and carries on across the player and out the other side. It then has to spin and search all over again, so the player spends much of the time unguarded.

The bomb should settle into a steady circle about 3 units from the guardee, clockwise or counterclockwise at random, and keep circling a moving player until the guardee is gone or the bomb's time runs out.

The name IE_CircularMove and the comment in its steering loop both promise a circle. The comment says that adding 90 to the guardee-to-bomb angle makes the up axis tangent to the circle around the guardee. That is not what the arithmetic gives. In Unity 2D, a body with rotation r has its up axis at angle r + 90. With r set to the guardee-to-bomb angle plus 90, up sits at that angle plus 180, which is exactly the direction back to the guardee. The loop is therefore a straight homing run.

The second half of the problem is what happens on arrival. When the distance drops below 3, b_isClose becomes true, the loop ends and the last heading stays in force. That heading still points at the snake's head. The coroutine then chooses a new spin direction, waits 0.5 seconds and goes back to rotating at 750 degrees per second until the ray finds the layer again. Nothing in this sequence ever turns the bomb sideways around the player.

Take the guardee at the origin and the bomb at (10, 0). Atan2 gives 0, so the rotation is 90 and up points along (-1, 0), directly at the guardee. The bomb holds that course to just inside 3 units and then coasts for half a second. At an illustrative speed of 15 units per second that is 7.5 units, so it crosses the player and finishes about 4.5 units beyond on the far side. The movement itself probably happens along the up axis elsewhere in the class, driven by f_moveSpeed, and I have no reason to touch it.

The smallest fix on paper is to swap the +90 for +0, which really would be tangent. That fails at a distance, though. A bomb 10 units away would fly at right angles to the player and circle at 10 units or drift outward, never closing in. Homing first and switching to a tangent under 3 units is the other obvious option, but it makes the heading jump by 90 degrees at the boundary, and the bomb would flip between the two modes whenever the player moved. I want one rule that covers both the approach and the circle.

Outside the circle, the natural heading is the line that just touches it. The angle between that line and the direction to the guardee is asin(radius / distance). It is small when the bomb is far away and grows smoothly to 90 degrees on the circle itself. Inside, I let the angle run on from 90 towards 180 in proportion to how deep the bomb is, using 180 - 90 * distance / radius. Both formulas give 90 at the radius, so the heading never jumps there. I keep 3 as the radius, because that is already the distance at which the present code considers the bomb to be in position.

For the bomb at (10, 0), asin(0.3) is about 17.5 degrees. Going counterclockwise, the rotation becomes about 72.5 instead of 90, and the course passes the guardee at a closest distance of 3. Going clockwise it is about 107.5, the mirror image. For a bomb already too close, at (0, 2), the present lines give rotation 180, which points down at the player, and then let go. The new rule gives an offset of 120 and, counterclockwise, a rotation of 60, so the bomb travels left and slightly outward until it is back on the circle.

The circle needs a direction, and the coroutine already draws a random one for the search spin. Using the same one for both means the bomb carries on turning the way it was spinning. That makes the labels matter: the branch commented as clockwise adds to the rotation, which is counterclockwise in Unity 2D. I would rather hold the direction as 1 or -1 with its meaning stated once, which also folds the two spin branches into a single expression. The odds stay even, and the spin rate stays at 750.

The steering loop should now run for as long as cs_Guardee exists, with no early exit on distance. The outer loop is still useful, because losing the guardee ends the steering. The bomb then keeps its heading for 0.5 seconds and spins in a fresh random direction, just as it does now in that case. The removal coroutine has its own countdown, so continuous circling does not extend the bomb's life.

The pause check stays inside the loop, so a paused game leaves the rotation alone while the coroutine keeps yielding. If the bomb sits exactly on the guardee, Atan2 returns 0 and the offset is 180, which still gives a finite heading that leads away. The division by distance only happens when the distance exceeds 3, so it cannot divide by zero or hand Asin a value above 1.

The heading is set in discrete physics steps, so the circle will not be perfect. A tangent step of 0.3 units from radius 3 ends at about 3.015, where the offset has already fallen to roughly 84 degrees and pulls the bomb back in. A moving player stretches the path in the same self-correcting way. Event_General_BombGuard only fetches or adds this component on a bomb, so it needs no change.

A test should pin the rotation for both directions at distances 10, 3 and 2, and check that the values on either side of 3 meet. A play-mode check with a stationary guardee should show the distance settling near 3 without the bomb crossing the centre. A second one should destroy the guardee mid-circle and confirm that the bomb goes back to spinning.

@@ -4,6 +4,9 @@
 public class Snake_BombGuard : MonoBehaviour {
 	private Snake_Body cs_Guardee = null;	// 플레이어 관리
 	private Snake_Bomb cs_Bomb = null;	// 폭탄 관리
+
+	// Distance from the guardee at which the bomb circles.
+	private const float f_orbitRadius = 3.0f;
 
 	private float f_moveSpeed;	// 이동 속도
 
@@ -38,39 +41,25 @@
 	// 몸체 회전
 	private IEnumerator IE_CircularMove () {
 		// 회전 방향 랜덤
-		int i_dir = Random.Range(0, 2);
+		// The search spin and the circle around the guardee share this direction.
+		float f_dir = RandomDirection();
 		bool b_isAligned = false;
 		
 		while(true) {
 			// 정렬하지 않음
 			while(!b_isAligned) {
 				if(!PlayManager.b_isPause) {
-					// 시계 방향으로 회전
-					if(i_dir == 0) {
-						cs_Bomb.r2d_Rigidbody.rotation += 750 * Time.fixedDeltaTime;
-					} else {
-					// 반시계 방향으로 회전
-						cs_Bomb.r2d_Rigidbody.rotation -= 750 * Time.fixedDeltaTime;
-					}
+					// f_dir의 방향으로 회전
+					cs_Bomb.r2d_Rigidbody.rotation += f_dir * 750 * Time.fixedDeltaTime;
 
 					// The raycast uses mask 512, which is layer 9 only. The bomb spins at 750°/s
-					// until its forward ray hits that layer, then steers toward the guardee.
+					// until its forward ray hits that layer, then starts circling the guardee.
 					RaycastHit2D rh2d_Hit = Physics2D.Raycast(transform.position, transform.TransformDirection(Vector2.up), 100f, Lib.Layer.i_subPlayerLayer);
 					if(rh2d_Hit.collider != null) {
-						bool b_isClose = false;
-						while(!b_isClose && cs_Guardee != null) {
+						// Approach and circle in one direction for as long as the guardee exists.
+						while(cs_Guardee != null) {
 							if(!PlayManager.b_isPause) {
-								Vector2 v2_Point = transform.position - cs_Guardee.transform.position; // 현재 뱀 헤드와 위치함
-								// Rotating by +90 from the guardee-to-bomb angle makes the up axis
-								// tangent to the circle around the guardee.
-								float f_rotation = Mathf.Atan2(v2_Point.y, v2_Point.x) * Mathf.Rad2Deg + 90;
-								cs_Bomb.r2d_Rigidbody.rotation = f_rotation;	// 몸체 회전
-
-								// Inside a distance of 3 the bomb stops homing and keeps its
-								// heading, then picks a new spin direction after 0.5s.
-								if(Vector2.Distance(transform.position, cs_Guardee.transform.position) < 3) {
-									b_isClose = true;	// 원을 그리는 중
-								}
+								cs_Bomb.r2d_Rigidbody.rotation = GetOrbitRotation(f_dir);	// 몸체 회전
 							}
 							yield return Coroutine.FixedUpdate;
 						}
@@ -80,10 +69,42 @@
 				yield return Coroutine.FixedUpdate;
 			}
 
-			i_dir = Random.Range(0, 2);
+			// Only reached once the guardee is gone: keep the heading for 0.5s, then
+			// spin again in a new random direction.
+			f_dir = RandomDirection();
 			b_isAligned = false;
 			yield return StartCoroutine(Coroutine.WaitForSecondsInPlay(0.5f));
 		}
+	}
+
+	// 회전 방향 랜덤
+	// 1 is counterclockwise and -1 is clockwise, as a positive 2D rotation turns
+	// counterclockwise.
+	private float RandomDirection () {
+		return Random.Range(0, 2) == 0 ? 1.0f : -1.0f;
+	}
+
+	// Rotation that brings the bomb onto the circle around the guardee and keeps it there.
+	// Call it only while the guardee exists.
+	private float GetOrbitRotation (float f_dir) {
+		Vector2 v2_Point = transform.position - cs_Guardee.transform.position; // 현재 뱀 헤드와 위치함
+		float f_distance = v2_Point.magnitude;
+
+		// Rotating by +90 from the guardee-to-bomb angle points the up axis straight
+		// at the guardee.
+		float f_inward = Mathf.Atan2(v2_Point.y, v2_Point.x) * Mathf.Rad2Deg + 90;
+
+		// Angle between the heading and the direction to the guardee.
+		float f_offset;
+		if(f_distance > f_orbitRadius) {
+			// Outside the circle: follow the line that just touches it.
+			f_offset = Mathf.Asin(f_orbitRadius / f_distance) * Mathf.Rad2Deg;
+		} else {
+			// 90 on the circle itself, growing to 180 (straight away) at its centre.
+			f_offset = 180 - 90 * f_distance / f_orbitRadius;
+		}
+
+		return f_inward - f_dir * f_offset;
 	}
 
 	// 몸체 제거 코루틴
